The Bluetooth tone shaping is all or nothing: whatever goes through it gets the full bass cut, presence lift and air lift. Some headsets already sound bright, so a listener needs to be able to turn the effect down or out.

Please add a `Strength` setting from 0 (dry signal) to 1 (full shape, the default, sounding exactly as today). Out-of-range values should be limited to that range and NaN ignored. It must be safe to change during playback and glide in within a few hundredths of a second, without clicks; after a format change the requested strength can apply at once.

Process sends each sample through the bass, presence and air sections in turn and writes the result straight back over the input. Nothing between the last section and that write lets anybody ask for less. The header gives the curve as -1.2 dB at 90 Hz, +1.1 dB at 3.2 kHz and +0.6 dB at 9 kHz, and the class summary calls it gentle and fixed. It is gentle, but on a headset that already has a strong upper range even a small lift can be the wrong direction, and the only choice this class leaves is to skip it altogether.

What I want is one control over the amount, not three over the bands. The curve was chosen as a whole, a little less bass with a little more presence, and exposing separate gains would turn a fixed tone shape into a general equaliser. A single number from 0 to 1 keeps the character and changes only how much of it is heard.

There are two ways to apply such a number. One is to scale the decibel gains and redesign the three filters. That means new coefficients whenever the value moves, swapped in under filter states that were built up with the old ones, and a slider drag would do this over and over during playback. The other is to leave the filters alone and blend their output with the untouched sample. I choose the blend: it costs one subtraction, one multiplication and one addition per sample, and the coefficients never move.

A blend can misbehave when the filtered path has a large phase shift against the dry one, because the two then partly cancel. With gains of about one decibel the filtered signal stays close to the dry signal, so I expect intermediate settings to land between the two curves without notches. The scale is linear in amplitude, not in decibels, which at this size of gain is a difference nobody should hear.

The dry sample needs no extra storage. When the air section has returned, the buffer slot still holds the input, because the write is the last thing that happens to it. I can read it there, mix, and then store. At full strength I skip the mix entirely instead of computing it with a factor of 1, since dry + (x - dry) can differ from x by a rounding step in float. Skipping it means the default path does the same arithmetic as now, so existing callers get identical samples.

Some numbers make this concrete. Take an input of 0.5 where the three sections return 0.44. At present 0.44 is stored, always. With strength at 1 it is still 0.44. With a settled strength of 0.5 the stored value is 0.5 + 0.5 × (0.44 - 0.5), which is 0.47, and at 0.25 it is 0.485. At 0 the result is the input, 0.5, still passed through FlushDenormal like everything else.

Jumping from one strength to another in the middle of a waveform would put a step in the signal, so the value in use has to move towards the requested one gradually. I advance it once per frame, before the channel loop, so that all channels of a frame share the same strength and the stereo picture does not lean during a change. A full sweep takes 20 ms. At 48000 Hz that is 960 frames, so the step is 1/960, and a move from 1 to 0.5 is finished after about 480 frames. Limiting each step with Min or Max against the target makes the value land exactly on it, which matters because the shortcut at full strength depends on reaching 1 and not something just below.

The filters keep running even at strength 0. Bypassing them would save some work, but their histories would go stale, and turning the effect back up would fade in the response of filters that last saw audio from some time ago. With the states always current, the ramp is the only thing that changes.

The step depends on the sample rate, so it is set in Configure where the state arrays are replaced. At that point the filters start from silence, and there is no earlier output worth gliding from, so the strength in use takes the requested value directly. This also means a strength chosen before the first Configure is in force from the first frame. The audio engine calls Configure immediately before Process on its tone object, so a Configure with an unchanged format must not reach this assignment, or every ramp would be cut short; placing it beside the fresh arrays ties it to a real rebuild, and a test should hold that.

The setting will probably be changed from an interface thread while audio runs on another. The requested value is therefore a volatile float, written only by the setter, and Process reads it once per block. The strength in use belongs to the processing side. Values outside the range are clamped, so 1.4 becomes 1 and -0.2 becomes 0. NaN needs its own check because Math.Clamp lets it through, and once in the ramp it would spread into every sample; ignoring it leaves the previous request in place.

Tests should pin down that an instance whose Strength is never touched matches one set explicitly to 1, sample for sample, and that strength 0 chosen before Configure returns the ordinary input values. A third should lower the strength between two blocks of a steady signal, with Configure repeated in between, and check that the output moves over many frames instead of jumping. The last group covers 1.4, -0.2 and NaN through the getter. The comments that describe the class also need to mention the setting, since they present the full curve as the only outcome.

@@ -3,8 +3,9 @@
  * Configure must run first: it builds a 90 Hz low shelf at -1.2 dB, a 3.2 kHz peak at +1.1 dB and
  * a 9 kHz high shelf at +0.6 dB, and it allocates one state per channel for each filter. Until
  * then Process leaves the buffer untouched. Process then runs every sample, in place, through the
- * three sections in series, each channel keeping its own filter history from one block to the
- * next.
+ * three sections in series, each channel keeping its own filter history between blocks. Strength
+ * then blends the result with the dry sample: 1, the default, is the full shape and 0 is the dry
+ * signal. A strength changed during playback is ramped in over a few milliseconds, not jumped to.
  */
 using System;
 using IxvoTo.Core.Audio;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Gentle fixed EQ for Bluetooth output — bass-lite + slight presence so BT doesn't sound thin.
+    /// The curve itself is fixed; <see cref="Strength"/> sets how much of it is heard.
     /// </summary>
     public sealed class BluetoothToneEq
     {
@@ -33,6 +35,39 @@
         private BiquadState[] _bassSt = Array.Empty<BiquadState>();
         private BiquadState[] _presSt = Array.Empty<BiquadState>();
         private BiquadState[] _airSt = Array.Empty<BiquadState>();
+        /// <summary>
+        /// Time a full sweep between 0 and 1 takes: quick enough to follow a slider, slow enough
+        /// not to click.
+        /// </summary>
+        private const double StrengthRampSeconds = 0.02d;
+        /// <summary>
+        /// Requested strength. Volatile because it may be set from another thread during playback.
+        /// </summary>
+        private volatile float _strengthTarget = 1f;
+        /// <summary>
+        /// Strength in use for the current frame; only Configure and Process touch it.
+        /// </summary>
+        private float _strength = 1f;
+        private float _strengthStep;
+
+        /// <summary>
+        /// How much of the tone shape is applied, from 0 (dry signal) to 1 (full shape, the
+        /// default). Values outside that range are clamped and NaN is ignored.
+        /// </summary>
+        public float Strength
+        {
+            get => _strengthTarget;
+            set
+            {
+                // Math.Clamp passes NaN through, and it would then spread into every sample.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                _strengthTarget = Math.Clamp(value, 0f, 1f);
+            }
+        }
 
         public void Configure(int sampleRate, int channels)
         {
@@ -57,6 +92,10 @@
             _bassSt = new BiquadState[channels];
             _presSt = new BiquadState[channels];
             _airSt = new BiquadState[channels];
+            // With the filters restarting there is no earlier output to glide from, so the
+            // requested strength applies from the first frame.
+            _strength = _strengthTarget;
+            _strengthStep = (float)(1d / (StrengthRampSeconds * sampleRate));
             _ready = true;
         }
 
@@ -75,8 +114,16 @@
                 return;
             }
 
+            // Read once so that the whole block ramps towards the same value.
+            var target = _strengthTarget;
             for (var f = 0; f < frames; f++)
             {
+                // One step per frame keeps all channels at the same strength; Min and Max make the
+                // ramp end exactly on the target.
+                _strength = _strength < target
+                    ? Math.Min(target, _strength + _strengthStep)
+                    : Math.Max(target, _strength - _strengthStep);
+
                 for (var ch = 0; ch < _channels; ch++)
                 {
                     var idx = f * _channels + ch;
@@ -91,6 +138,15 @@
                     x = _bassSt[ch].Process(_bass, x);
                     x = _presSt[ch].Process(_presence, x);
                     x = _airSt[ch].Process(_air, x);
+                    // The filters run at every strength so their history stays current. The buffer
+                    // still holds the dry sample here; full strength skips the blend and its
+                    // rounding.
+                    if (_strength < 1f)
+                    {
+                        var dry = interleaved[idx];
+                        x = dry + _strength * (x - dry);
+                    }
+
                     interleaved[idx] = AudioMath.FlushDenormal(x);
                 }
             }
